The building data asset keeps its stats in two places that have nothing to do with each other. The level table holds one record per building per level, while lv_Contain has per-level lists for damage, range, cooldown and health that never reach the table. Tuning how one building grows therefore means opening every level entry in turn. I want to pick a building on the asset, pull its values for all levels into those lists, adjust them side by side, and write them back from the inspector, with undo. If a level lacks the building or a list has the wrong length, nothing should change and an error should say why.

The asset has two public members that describe the same kind of thing from two directions. enemy_Build_Datas is indexed by level, and each entry lists Build_Value records found by building name. lv_Contain holds lists of per-level values for damage, range, cooldown and health. Nothing in Enemy_Build_Data connects them: the class consists of the two fields and no behaviour, so typing into the lists has no effect on the records.

The table is the side the game relies on. Team_Build takes enemy_Build_Datas[lv], finds a record by Build_name and copies it, and Commander_Huangyueying does the same with entry 0. That layout suits the lookup but not balancing. To see whether a tower's health climbs sensibly, a designer has to open each level entry, find the tower in it and remember the previous number. The lists are the shape that suits balancing, since one list is one curve, and clear_lv already supplies the first step of refilling them. What is missing is the movement of values in both directions.

Take two level entries in which the record for 防御塔 has health 100 and then 150. Today health_LV is whatever was last typed into it, and changing its second item to 180 leaves the record at 150, so a building made at index 1 still copies 150. With the new commands and 防御塔 selected, loading gives health_LV the items 100 and 150. Changing the second to 180 and applying sets the second entry's record to 180, and the next copy taken from it has 180. The other three stats travel the same way.

I could make the runtime read lv_Contain directly and drop the per-level records. That does not work as the data stands: there is one lv_Contain for the whole asset and it carries no building name, while Team_Build needs values for several buildings at once. It would also change what the callers' lookups return. Keeping the table authoritative and treating the lists as a worksheet for one building at a time leaves every existing lookup untouched.

The worksheet needs to know which building it is about, so the asset gets one new serialized field, lv_build_name. It is purely additive. An existing asset has no stored value for it and simply starts at the enum's default, and no present field is renamed or retyped. I put it on the asset rather than in Lv_Contain because it selects what the commands work on and is not itself a per-level value. One consequence is worth knowing: changing the selection after a load and then applying writes the first building's numbers onto the second. That could be wanted, to copy a curve across, and undo covers it when it is not.

Position in the lists has to mean position in enemy_Build_Datas, because that is how callers reach a level. I do not use the entry's LV number for this, since the lookups index the list and a mismatch between the two would send values to the wrong level. This also means a level that lacks the building cannot just be skipped, as every later value would shift down by one. Filling the gap with zeros is worse: an apply would then either create a record with no health or quietly discard what was typed for that level.

So both commands first gather one record per entry and stop if any is absent, naming the building and the index in the error. If only the second entry lacks the building, the message points at enemy_Build_Datas[1] and neither the lists nor the table are touched. Applying has a second condition, that all four lists have exactly as many items as there are levels. With two levels and three items in damage_lv, it logs that every list needs 2 values and returns before writing anything. Checking up front is what prevents a half-applied curve or an index error midway through.

The lookup by name goes into enemy_build_data, next to the list it searches, and uses Find as the callers do. If an entry holds the same building twice, the first record wins in both places, so the commands edit the record the game copies. Writing back changes the four numbers on the existing record and leaves its name alone. Since buildings work on copies, one that already stands in a running scene keeps its old values, which is the behaviour I expect from a data asset.

These are authoring actions, so the commands sit inside a UNITY_EDITOR block and appear through ContextMenu on the asset's inspector. That lets me call Undo.RecordObject before each change, which gives undo and also gets the asset marked as changed so that it is saved. The selection field has to stay outside the block, because a serialized field that exists only in the editor would make the player's layout differ from the stored asset. The small helpers on the data classes are plain code and can compile everywhere.

Loading overwrites whatever lv_Contain currently holds. If somebody keeps hand-entered numbers there, the first load replaces them, though only on request and with undo available. Probably nothing reads those lists during play, but that still has to be checked in the project, along with any other editor script that fills them.

An edit mode test should build an asset with two entries and a fresh Lv_Contain, load, and expect each list to match the records in order. It should then alter one item, apply, and expect only that stat on that level to differ, with a second building in the same entries unchanged. Two further cases matter: an entry without the selected building, and one list that is an item too long. Both should log an error and leave the lists and the records as they were. With no levels at all, loading should give four empty lists and applying those should do nothing.

@@ -2,7 +2,9 @@
  * Level data for the teams' fixed buildings, stored as a ScriptableObject asset. enemy_Build_Datas
  * is indexed by level, and each entry lists Build_Value records that Team_Build looks up by
  * building name. Build_Value's copy constructor lets each building work on its own instance.
- * Lv_Contain holds lists of per-level values for damage, range, cooldown and health.
+ * Lv_Contain holds lists of per-level values for damage, range, cooldown and health. The asset's
+ * Load and Apply menu commands move one building's values between the level entries and these
+ * lists, so that its whole curve can be tuned side by side.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,52 @@
     public List<enemy_build_data> enemy_Build_Datas;
 
     public Lv_Contain lv_Contain;
+
+    /// <summary>
+    /// The building that Load_Lv_Contain and Apply_Lv_Contain work on.
+    /// </summary>
+    public Build_name lv_build_name;
+
+#if UNITY_EDITOR
+    [ContextMenu("Load Lv_Contain")]
+    public void Load_Lv_Contain()
+    {
+        List<Build_Value> values = Find_Lv_Values();
+        if (values == null) return;
+
+        UnityEditor.Undo.RecordObject(this, "Load Lv_Contain");
+        lv_Contain.clear_lv();
+        values.ForEach(lv_Contain.Add_Lv);
+    }
+
+    [ContextMenu("Apply Lv_Contain")]
+    public void Apply_Lv_Contain()
+    {
+        List<Build_Value> values = Find_Lv_Values();
+        if (values == null) return;
+
+        if (!lv_Contain.Has_Levels(values.Count))
+        {
+            Debug.LogError("Every list in lv_Contain needs " + values.Count + " values", this);
+            return;
+        }
+        UnityEditor.Undo.RecordObject(this, "Apply Lv_Contain");
+        for (int i = 0; i < values.Count; i++) values[i].Set_Lv(lv_Contain, i);
+    }
+
+    /// <summary>
+    /// One record per entry of enemy_Build_Datas, or null when an entry lacks the building.
+    /// </summary>
+    private List<Build_Value> Find_Lv_Values()
+    {
+        List<Build_Value> values = enemy_Build_Datas.ConvertAll(i => i.Find_Value(lv_build_name));
+        int missing = values.IndexOf(null);
+        if (missing < 0) return values;
+
+        Debug.LogError(lv_build_name + " is missing from enemy_Build_Datas[" + missing + "]", this);
+        return null;
+    }
+#endif
 }
 
 
@@ -35,6 +83,11 @@
     public enemy_build_data()
     {
         build_Values = new List<Build_Value>();
+    }
+
+    public Build_Value Find_Value(Build_name build_Name)
+    {
+        return build_Values.Find(i => i.build_Name == build_Name);
     }
 }
 [System.Serializable]
@@ -71,6 +124,14 @@
         this.attack_CD = attack_CD;
         this.health = health;
     }
+
+    public void Set_Lv(Lv_Contain lv_Contain, int index)
+    {
+        Damage = lv_Contain.damage_lv[index];
+        attack_rage = lv_Contain.attack_rage_lv[index];
+        attack_CD = lv_Contain.attack_cd_lv[index];
+        health = lv_Contain.health_LV[index];
+    }
 }
 
 [System.Serializable]
@@ -89,6 +150,12 @@
         health_LV = new List<float>();
     }
 
+    public bool Has_Levels(int count)
+    {
+        return damage_lv.Count == count && attack_rage_lv.Count == count
+            && attack_cd_lv.Count == count && health_LV.Count == count;
+    }
+
     /// <summary>
     /// Each list is replaced with a new empty one rather than cleared, so any reference to an old
     /// list still sees its old items.
@@ -100,4 +167,12 @@
         attack_cd_lv = new List<float>();
         health_LV = new List<float>();
     }
+
+    public void Add_Lv(Build_Value value)
+    {
+        damage_lv.Add(value.Damage);
+        attack_rage_lv.Add(value.attack_rage);
+        attack_cd_lv.Add(value.attack_CD);
+        health_LV.Add(value.health);
+    }
 }
